The progress screen between levels can't be skipped. After every level the player waits through the fade-in, the ring filling, the pack switch when a pack was finished, a half-second pause and the fade-out, and nothing they do shortens it. A tap anywhere should end it: fade the screen out at once and continue to the next level exactly once. Skipping should stay on by default and be something a designer can switch off in the inspector. A second run started while one is still playing must not run the old finish a second time.

Today `PlayLevelCompleteAnimation` sets the view's alpha to zero, activates it, sets up the ring, fades in over 0.3 seconds and then runs a chain of callbacks. The ring fill comes first, then the pack switch if a pack was finished, and last the local `hide` action. `hide` fades out over 0.3 seconds after a 0.5 second delay, deactivates the view and calls `onComplete`. The only way out is the end of that chain, and nothing listens for input while it plays. The game controller passes its own method that shows the game views again, so the player is held on this screen every time.

A skip has two parts. Something must notice the tap, and the normal finish must then be unable to run a second time. The first part is an `Update` on this MonoBehaviour that checks `Input.GetMouseButtonDown(0)` while an animation is playing and not already fading out. Mouse button zero probably covers touches on mobile too, because Unity simulates the mouse from touches by default. A public `skipOnTap` field, true by default, lets the skip be turned off per scene.

The second part is harder. The ring and pack-switch tweens belong to `PackProgressView`. This controller has no handle to stop them. It can only decide what to do when their callbacks arrive. So I keep the completion callback in a field, use an `isPlaying` and an `isHiding` flag, and number every call with `animationId`. The body builds an `isStale` check that is true when the id no longer matches, nothing is playing, or a fade-out has already begun. The ring callback checks it before starting the pack switch, and `hide` checks it before fading out. A tap that arrives mid-fill therefore leaves the ring to finish quietly on a view that is fading away. When that fill finishes, neither the pack switch nor a second fade-out starts.

The fade-out moves into a private `HideProgressView(float delay)`. The normal path calls it with the existing 0.5 second delay and the skip calls it with none. It first calls `progressView.DOKill()`, so a skip during the fade-in kills that tween. The fade-in's own `OnComplete` never fires, so the ring is never even started. The fade then runs from the current alpha. On completion it clears `isPlaying` and `isHiding`, deactivates the view, takes the stored callback, nulls the field and invokes it. Nulling before invoking means the callback can start a new animation without clearing that animation's own callback.

I considered only speeding the tweens up on tap. That would still make the player sit through the pack switch, and it would need control over `PackProgressView` that this class doesn't have. Ending the whole screen is simpler and matches what the tap means.

A call that arrives while an earlier one is still on screen now takes over. It bumps the id, resets the flags, kills the view's tweens and replaces the stored callback. The earlier run's late callbacks see a stale id and do nothing, and only the newer `onComplete` runs. Before, both chains would have run and both callbacks would have fired. In the game's flow one level-complete animation plays at a time, so this probably never happens. Still, one finish is the safer outcome than two. The signature stays the same, so the game controller's call needs nothing new. The class summary also gains a sentence about the tap, so the comment stays true.

Take pack 2 with ten levels, where the saved next level gives `levelProgress` 0.3, and the pack is not complete. The ring fills from 0.2 to 0.3. Today the player waits 0.3 seconds of fade-in, the fill, 0.5 seconds of delay and 0.3 seconds of fade-out before `onComplete` runs. With the new lines and no tap, the timing is identical. A tap during the fill fades the view out in 0.3 seconds with no delay and calls `onComplete` once, and the fill's callback later finds `isHiding` true or `isPlaying` false and stops. When a pack was complete and the tap lands during the switch, `hide` from the switch callback is likewise ignored.

A test should pin four things. Without a tap, `onComplete` fires exactly once and after the same fade timing. A tap during the fade-in, the fill or the pack switch gives exactly one `onComplete` and leaves the view inactive. A tap during the fade-out does nothing more. With `skipOnTap` off, taps change nothing. It should also cover a second call made mid-animation, where only the second callback runs.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Between levels: shows the pack ring filling to the new progress and, when a pack was
-    /// finished, switching to the next pack.
+    /// finished, switching to the next pack. The player can tap to skip straight to the next level.
     /// </summary>
     public class GameProgressController : MonoBehaviour
     {
         public CanvasGroup progressView;
         public PackProgressView packProgressView;
+
+        /// <summary>
+        /// When set, a tap during the animation fades the view out at once and continues.
+        /// </summary>
+        public bool skipOnTap = true;
+
+        private Action pendingComplete;
+        private bool isPlaying;
+        private bool isHiding;
+        private int animationId;
 
         /// <summary>
         /// Reads the progress GameController has just saved: the last active pack and level are
@@ -34,27 +44,37 @@
                 : levelProgress - 1f / packLevelsCount[packId];
             var toProgress = isPackComplete ? 1f : levelProgress;
 
+            // A new call takes over from one still playing: its tweens stop and its late
+            // callbacks are ignored.
+            var id = ++animationId;
+            isPlaying = true;
+            isHiding = false;
+            pendingComplete = onComplete;
+            progressView.DOKill();
+
             progressView.alpha = 0f;
             progressView.gameObject.SetActive(true);
             packProgressView.SetupView(finishedPackId, fromProgress);
 
+            Func<bool> isStale = () => id != animationId || !isPlaying || isHiding;
+
             Action hide = () =>
             {
-                progressView.DOFade(0f, 0.3f).SetDelay(0.5f).OnComplete(() =>
+                if (!isStale())
                 {
-                    progressView.gameObject.SetActive(false);
-
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+                    HideProgressView(0.5f);
+                }
             };
 
             progressView.DOFade(1f, 0.3f).OnComplete(() =>
             {
                 packProgressView.PlayProgressAnimation(toProgress, () =>
                 {
+                    if (isStale())
+                    {
+                        return;
+                    }
+
                     if (isPackComplete)
                     {
                         packProgressView.PlaySwitchPackAnimation(packId, levelProgress, 1f, hide);
@@ -66,5 +86,37 @@
                 });
             });
         }
+
+        private void Update()
+        {
+            if (!skipOnTap || !isPlaying || isHiding)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                HideProgressView(0f);
+            }
+        }
+
+        private void HideProgressView(float delay)
+        {
+            isHiding = true;
+            progressView.DOKill();
+            progressView.DOFade(0f, 0.3f).SetDelay(delay).OnComplete(() =>
+            {
+                isPlaying = false;
+                isHiding = false;
+                progressView.gameObject.SetActive(false);
+
+                var callback = pendingComplete;
+                pendingComplete = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
     }
 }
